The read-only grid viewer is where users see lists such as failed audit documents or goods with insufficient stock, but the only way to get that list out of the dialog is to select rows one at a time. The grid allows one selected row, so copying gives at most that row. Users need to copy the whole list in one step, with the column captions as the first line and the rows in the order currently shown, so they can paste it into a spreadsheet or a message. The dialog should stay open after copying.

The viewer builds a single grid with `CreateGrid`, binds the columns in `OnLoad` through `BindColumns`, and adds one button row through `AddButtons` holding only Close. `CreateGrid` sets `MultiSelect = false` and `SelectionMode = FullRowSelect`, so whatever the grid's built-in Ctrl+C does, it works on a selection that can never be more than one row. For a dialog whose purpose is to show a list of things that went wrong, that is the gap: the user sees twenty failed document numbers and cannot carry them anywhere without retyping them.

I want a Copy button beside Close that puts the whole visible grid on the clipboard as tab-separated text: the header captions on the first line, then one line per row. Tab-separated text with CRLF line breaks is what spreadsheets and most text boxes accept on paste, and it needs nothing beyond `StringBuilder` and `Clipboard`. I will change the opening comment of the class, which says the dialog has a Close button, so that it names both buttons.

`AddButtons` already takes any number of name/text/DialogResult triples and right-aligns them at 90-pixel steps, so the constructor only has to pass two triples instead of one. Copy comes first so that it sits left of Close and Close stays in the far right spot. Copy gets `DialogResult.None`, which keeps the form open after the click, the same way the goods filter and size detail forms use `DialogResult.None` for their own OK buttons. The caller of `AddButtons` then takes `buttons[0]` as Copy and `buttons[1]` as Close. Close keeps its `Close()` handler and stays the `CancelButton`, so Esc behaves as before. The caption comes from `LanguageManager.GetLanguage("Common", "Copy", "复制")`, called exactly like the existing Close caption, with the Chinese text as the fallback.

The text itself should come from the grid, not from `_Table`. The grid is what the user sees: only the fields listed in `FieldListStrings`, captioned from `FieldCaptionListStrings`, and in the order produced by any header-click sorting on the `DataView` that `BindColumns` creates. Reading `_Table` would bring back hidden fields and raw column names and would ignore the sort. So I walk `grid.Columns` with `GetFirstColumn`/`GetNextColumn` filtered on `DataGridViewElementStates.Visible`, which follows display order, and `grid.Rows`, which follows the bound view. Both the header line and each data line need the same column order, so I collect the columns once into a `List<DataGridViewColumn>` in a small helper instead of repeating the loop; that needs `System.Collections.Generic`, and `StringBuilder` needs `System.Text`, so both imports go in.

I considered setting `ClipboardCopyMode` and turning on multi-select so that Ctrl+C does the work. That changes how the grid looks and behaves for every caller of `CreateGrid`, including the goods filter form that shares it, and the user would still have to know to press Ctrl+A first. A button on this form only, with a static helper that takes any `DataGridView`, leaves `CreateGrid` and `BindColumns` exactly as they are for their other callers.

The helper, `GetGridText`, is internal and static like the other helpers, so the sibling forms can use it later if they want to. It returns an empty string when the grid has no visible columns, which is what `BindColumns` leaves behind when it is given a null table: it clears the columns and returns before adding any. `Clipboard.SetText` rejects an empty string with an exception, so the form-level `CopyToClipboard` returns early on empty text. A table with columns but no rows still gives the header line, which is not empty and is a truthful copy of what is shown.

Cell values go through `Convert.ToString`, with `null` and `DBNull.Value` turned into an empty string. A bool column, which `BindColumns` shows as a check box, then copies as "True" or "False", which pastes as something readable. Any tab or line break inside a value or caption would split it into extra cells or rows on paste, so a small `CleanCell` replaces `\t`, `\r` and `\n` with spaces and treats a null string as empty. I skip `row.IsNewRow` even though `AllowUserToAddRows` is false, because the helper may one day be used on a grid that allows it.

The clipboard can be held by another process, and `Clipboard.SetText` then throws `ExternalException`. Letting that escape from a button click would surface as an unhandled exception dialog, so I catch just that type and show its message with `XtraMessageBox`, which comes from the DevExpress namespace the file already imports; the form stays usable and the user can try again. I do not catch anything broader.

An example: `SetPackageForm` sets `FieldListStrings = "ID"` and `FieldCaptionListStrings = "单号"` and passes a table whose ID values are, say, "A01" and "A02". Today the dialog shows one column headed 单号 with two rows, and there is no way to copy both values at once. With the change, pressing Copy puts "单号\r\nA01\r\nA02" on the clipboard. If the user first clicks the header twice to sort descending, the grid's rows follow the sorted view and the copy becomes "单号\r\nA02\r\nA01".

A second example: the lack-of-stock dialog from `BusinessControlComm` sets no field list, so `BindColumns` shows every column of the table under its own name. Copying a table with columns Goods_No and Qty and one row "G1", 3 gives "Goods_No\tQty\r\nG1\t3". A value such as "red\tblue" in a cell would copy as "red blue", staying in one cell.

Nothing that callers rely on changes. The constructor signature is the same, `FieldListStrings` and `FieldCaptionListStrings` are still applied in `OnLoad`, and `CreateGrid`, `AddButtons` and `BindColumns` keep their signatures and results, so the goods filter and size detail forms get the same grids and buttons. The one visible difference for every user of `GridViewerForm` is the extra Copy button to the left of Close, which is the point of the request. Close keeps its caption, its `DialogResult.Cancel` and its Esc behaviour.

A test should pin down `GetGridText` directly: a grid bound through `BindColumns` with a field list and captions gives the captions on the first line and tab-joined values below, in display order; a column whose `Visible` is false is left out; reordering `DisplayIndex` reorders the output; DBNull gives an empty cell; embedded tabs and newlines become spaces; and a grid with no columns gives an empty string. Testing the button itself needs an STA thread for the clipboard, so the text helper is the better place for most of the assertions.

@@ -1,11 +1,13 @@
 /*
- * Shows a DataTable in a read-only grid dialog with a Close button. The columns are built in
- * OnLoad, so the field and caption lists set after construction are used. Its static helpers build
- * the grid, the bottom button row and the bound columns.
+ * Shows a DataTable in a read-only grid dialog with Copy and Close buttons. The columns are built
+ * in OnLoad, so the field and caption lists set after construction are used. Its static helpers
+ * build the grid, the bottom button row, the bound columns and the copied text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,7 +27,13 @@
             // The grid is added before the button panel, so the docked panel takes the bottom
             // strip and the grid fills the rest.
             Controls.Add(grid);
-            SimpleButton btnClose = AddButtons(this, "btnClose", LanguageManager.GetLanguage("Common", "Close", "关闭"), DialogResult.Cancel)[0];
+            // Copy sits left of Close; DialogResult.None keeps the form open after copying.
+            SimpleButton[] buttons = AddButtons(this,
+                "btnCopy", LanguageManager.GetLanguage("Common", "Copy", "复制"), DialogResult.None,
+                "btnClose", LanguageManager.GetLanguage("Common", "Close", "关闭"), DialogResult.Cancel);
+            SimpleButton btnCopy = buttons[0];
+            SimpleButton btnClose = buttons[1];
+            btnCopy.Click += delegate { CopyToClipboard(); };
             btnClose.Click += delegate { Close(); };
             // As CancelButton, Close also answers the Esc key.
             CancelButton = btnClose;
@@ -42,6 +50,22 @@
         {
             base.OnLoad(e);
             BindColumns(grid, _Table, Split(FieldListStrings), Split(FieldCaptionListStrings));
+        }
+
+        private void CopyToClipboard()
+        {
+            string text = GetGridText(grid);
+            // Clipboard.SetText rejects an empty string, so a grid without columns copies nothing.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard may be held by another program; the form stays open for a retry.
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private static string[] Split(string text)
@@ -129,5 +153,51 @@
             grid.DataSource = view;
             return view;
         }
+
+        /// <summary>把表格可见列按显示顺序转成制表符分隔的文本（首行为列标题），无可见列时返回空串</summary>
+        internal static string GetGridText(DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = GetVisibleColumns(grid);
+            if (columns.Count == 0) return "";
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                text.Append(CleanCell(columns[i].HeaderText));
+            }
+            // Rows follow the bound view, so a sort made by clicking a header is kept.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                text.Append("\r\n");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    object value = row.Cells[columns[i].Index].Value;
+                    text.Append(CleanCell(value == null || value == DBNull.Value ? "" : Convert.ToString(value)));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static List<DataGridViewColumn> GetVisibleColumns(DataGridView grid)
+        {
+            // GetFirstColumn and GetNextColumn follow DisplayIndex, the order the user sees.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        private static string CleanCell(string value)
+        {
+            // Tabs and line breaks inside a value would split it into extra cells or rows on paste.
+            if (String.IsNullOrEmpty(value)) return "";
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
